Profiles for the Original target ignore the trim window. Whatever InitTimeline and DurationTimeline hold, the Original line is built with no -ss or -t, so the whole input is converted. Every other target honours the same settings. A user who picks Original to keep the source's codecs and wants only a stretch of the video silently gets the full length instead. Original output should start and stop where the profile says, exactly as the other targets do. When no trim is set, the line should keep the same options; only the spacing may differ.

Every command line here comes from a template with bracketed placeholders, filled by a chain of Replace calls. Each of the seven chains in GetConversionString ends with the same two calls. The [SS] call inserts "-ss " plus InitTimeline when that is non-empty, and [TT] does the same with "-t " and DurationTimeline. In the single-pass templates and both two-pass pairs, the placeholders sit before [HWACCEL] and -i, so they act as input options. Together they limit which stretch of the source is read.

The Original chain runs the same two Replace calls, but its template has no [SS] or [TT] at all. The template starts with "[THREADS] -vsync 1 -y [HWACCEL] -i", and String.Replace quietly does nothing when the placeholder is absent. So for TargetDevice Original the trim settings are computed and then thrown away. The comment over that branch confirms the intent: Original keeps only -hwaccel auto and the container format. Trimming is not a codec or size choice, though. Dropping it makes Original behave differently from every other target for a setting the user set on purpose.

Take a concrete profile: Original target, FileFormat "mp4", InitTimeline "00:01:00", DurationTimeline "30". Today the line is " -vsync 1 -y -hwaccel auto -i \"{0}\"", then blank slots, " -f mp4", more blanks and "\"{1}\"". It has no -ss and no -t, so ffmpeg converts the whole input. With the placeholders in the template, the same profile gives " -vsync 1 -y -ss 00:01:00 -t 30 -hwaccel auto -i \"{0}\"" with the rest unchanged. That is the same position and form the other targets use, so the seek stays an input seek, applied before decoding starts.

The direct fix is small: put "[SS] [TT]" between "-y" and "[HWACCEL]" in the Original template, matching the others. The existing Replace calls would then work. I also want to stop the two expressions from being copied seven times. Missing this one placeholder was easy precisely because each chain spells out its own copy of the trim logic and nothing ties them together. So I add two small helpers next to the other fragment builders. GetStartSettings returns "-ss " plus InitTimeline, or empty. GetDurationSettings returns "-t " plus DurationTimeline, or empty. Each keeps the exact IsNullOrEmpty test and text of today's inline expressions.

One alternative is to keep the inline expressions and only fix the Original template. That fixes the symptom but keeps seven copies that could drift, for example if the duration format or the emptiness test ever changes. A second option is a single helper returning "-ss x -t y" for one combined placeholder. That would mean changing every template, and the two values are independent anyway: a profile can set only a start or only a duration. Two helpers that map one-to-one onto the existing placeholders touch the least.

In the two-pass section, the comment says every fragment is built once and shared so that both passes encode identically. The trim window belongs to that set. If pass 1 gathered statistics over a different stretch than pass 2 encodes, the statistics would not match. So I compute start and duration once, next to threads, video, audio and the rest, and both lines of each pair use those locals. Today both passes already evaluate the same expressions, so the output does not change. This only makes the sharing explicit, as the comment describes.

For the single-pass ogg and non-ogg chains, the helpers are called inline, the way those chains already call GetVideoSize, GetCropSettings and the rest. The strings they return are the same as the old expressions for every input. For example, a Computer profile with format "mkv", InitTimeline empty and DurationTimeline "90" gives "-t 90" in the [TT] slot, as it does today.

The visible change for Original profiles without a trim is whitespace only. The template gains "[SS] [TT] ", so with both values empty the line reads "-y   -hwaccel auto", with three spaces in a row. That is the same spacing every other template already produces when no trim is set. ffmpeg splits arguments on whitespace, so the options it receives are the same. Any test that compares the Original line exactly, character for character, would need updating. I expect tests of this provider mostly check for the presence of options, but that still has to be checked.

There is also the constraint from the GetConversionString doc comment. Helper output must not contain a later placeholder name, and must hold no braces besides {0} and {1}, because the caller passes each line through string.Format. The helpers only prefix the profile strings, exactly as the inline code does, so nothing here is new. A timeline value containing braces would break string.Format today and still will; that is a separate question. The Replace order is unchanged too: [SS] and [TT] still come after [HWACCEL], at the end of every chain.

Edge cases: an empty InitTimeline with a DurationTimeline set should give only "-t", and the reverse only "-ss". This is true because the two helpers are independent. For Original there is no codec option, so ffmpeg picks its defaults and re-encodes. An input seek before -i combined with re-encoding gives a clean start, so the trim needs no stream-copy special case. In two-pass mode Original is never reached, because the Original branch sits inside the single-pass check. I leave that alone, since the task is only about the trim window.

A test should pin down several things. For Original with "00:01:00" and "30", "-ss 00:01:00 -t 30" appears before "-i". For Original with neither value set, there is no "-ss" or "-t" and " -f mp4" is still present. For a non-Original single-pass profile and a two-pass pair, the lines keep their trim text, and both passes of a pair carry identical -ss and -t values.

Finally, the comment above the Original branch becomes false once trimming applies there. I extend it to say that Original keeps -hwaccel auto, the container format and any trim window, while still leaving codecs and sizes to ffmpeg's defaults.

@@ -287,6 +287,24 @@
         }
 
         /// <summary>
+        /// Start of the trim window, placed before -i so ffmpeg seeks the input. Empty when the
+        /// profile sets no InitTimeline.
+        /// </summary>
+        private static string GetStartSettings(VideoConversionProfile profile)
+        {
+            return string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline;
+        }
+
+        /// <summary>
+        /// Length of the trim window, counted from the start, placed before -i like the start.
+        /// Empty when the profile sets no DurationTimeline.
+        /// </summary>
+        private static string GetDurationSettings(VideoConversionProfile profile)
+        {
+            return string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline;
+        }
+
+        /// <summary>
         /// Placeholders are replaced in a fixed chain on the finished text. Helper output must
         /// therefore not contain a later placeholder name. It must also hold no braces besides {0}
         /// and {1}, because GetEncodeCommandline passes every line through string.Format.
@@ -295,11 +313,12 @@
         {
             if (!profile.TwoPassEncoding)
             {
-                // Original keeps only -hwaccel auto and the container format, leaving codecs and
-                // sizes to ffmpeg's defaults.
+                // Original keeps only -hwaccel auto, the container format and any trim window,
+                // leaving codecs and sizes to ffmpeg's defaults. The trim sits before -i as in the
+                // other templates.
                 if (profile.TargetDevice == VideoConversionProfile.TargetDevices.Original)
                 {
-                    return new[] { "[THREADS] -vsync 1 -y [HWACCEL] -i \"{0}\" [VIDEO] [AUDIO] [FORMAT] [VOL] [CROP] [DEINTERLACE] [MOTIONESTIMATION] [LOGO] \"{1}\""
+                    return new[] { "[THREADS] -vsync 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" [VIDEO] [AUDIO] [FORMAT] [VOL] [CROP] [DEINTERLACE] [MOTIONESTIMATION] [LOGO] \"{1}\""
                                      .Replace("[THREADS]", string.Empty)
                                      .Replace("[VIDEO]", string.Empty)
                                      .Replace("[AUDIO]", string.Empty)
@@ -310,8 +329,8 @@
                                      .Replace("[LOGO]", string.Empty)
                                      .Replace("[VOL]", string.Empty)
                                      .Replace("[HWACCEL]", "-hwaccel auto")
-                                     .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                                     .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline)
+                                     .Replace("[SS]", GetStartSettings(profile))
+                                     .Replace("[TT]", GetDurationSettings(profile))
                             };
                 }
 
@@ -332,8 +351,8 @@
                             .Replace("[LOGO]", GetLogoSettings(profile))
                             .Replace("[VOL]", VolumeOption(profile))
                             .Replace("[HWACCEL]", "-hwaccel auto")
-                            .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                            .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline)
+                            .Replace("[SS]", GetStartSettings(profile))
+                            .Replace("[TT]", GetDurationSettings(profile))
                         : "[THREADS] -vsync 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" [VIDEO] [AUDIO] [FORMAT] [VOL] [CROP] [DEINTERLACE] [MOTIONESTIMATION] [LOGO] \"{1}\""
                             .Replace("[THREADS]", GetThreadsSettings(profile))
                             .Replace("[VIDEO]", GetVideoSettings(profile))
@@ -345,8 +364,8 @@
                             .Replace("[LOGO]", GetLogoSettings(profile))
                             .Replace("[VOL]", VolumeOption(profile))
                             .Replace("[HWACCEL]", "-hwaccel auto")
-                            .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                            .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline)
+                            .Replace("[SS]", GetStartSettings(profile))
+                            .Replace("[TT]", GetDurationSettings(profile))
                 };
             }
 
@@ -361,6 +380,8 @@
             var motionEstimation = GetMotionEstimationSettings(profile);
             var logo = GetLogoSettings(profile);
             var volume = VolumeOption(profile);
+            var start = GetStartSettings(profile);
+            var duration = GetDurationSettings(profile);
             string line1;
             string line2;
             if (profile.FileFormat != "ogg")
@@ -379,8 +400,8 @@
                     .Replace("[LOGO]", logo)
                     .Replace("[VOL]", volume)
                     .Replace("[HWACCEL]", "-hwaccel auto")
-                    .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                    .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline);
+                    .Replace("[SS]", start)
+                    .Replace("[TT]", duration);
 
                 line2 = "[THREADS] -vsync 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" [VIDEO] [AUDIO] [FORMAT] [VOL] [CROP] [DEINTERLACE] [MOTIONESTIMATION] [LOGO] -pass 2 \"{1}\""
                     .Replace("[THREADS]", threads)
@@ -393,8 +414,8 @@
                     .Replace("[LOGO]", logo)
                     .Replace("[VOL]", volume)
                     .Replace("[HWACCEL]", "-hwaccel auto")
-                    .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                    .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline);
+                    .Replace("[SS]", start)
+                    .Replace("[TT]", duration);
             }
             else
             {
@@ -411,8 +432,8 @@
                     .Replace("[LOGO]", logo)
                     .Replace("[VOL]", volume)
                     .Replace("[HWACCEL]", "-hwaccel auto")
-                    .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                    .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline);
+                    .Replace("[SS]", start)
+                    .Replace("[TT]", duration);
 
                 line2 = "[THREADS] -vsync 1 -y [SS] [TT] [HWACCEL] -i \"{0}\" [VIDEO] [AUDIO] [FORMAT] [VOL] [CROP] [DEINTERLACE] [MOTIONESTIMATION] [LOGO] -pass 2 \"{1}\""
                     .Replace("[THREADS]", threads)
@@ -425,8 +446,8 @@
                     .Replace("[LOGO]", logo)
                     .Replace("[VOL]", volume)
                     .Replace("[HWACCEL]", "-hwaccel auto")
-                    .Replace("[SS]", string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : "-ss " + profile.InitTimeline)
-                    .Replace("[TT]", string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : "-t " + profile.DurationTimeline);
+                    .Replace("[SS]", start)
+                    .Replace("[TT]", duration);
             }
 
             // Pass 1 comes first. GetEncodeCommandline runs it itself and returns pass 2, which
